Calling SetEventMode on a registered ONVIF device only records the new mode. The running subscription keeps its old mechanism, and the auto-switch timer keeps its old state, until someone unregisters and registers again. A requested change should take effect on the live subscription before the returned task completes, leaving a client that already uses the right mechanism alone. Each registration or mode change should get the full auto-switch allowance. A switch that overlaps Unregister must not leave a subscription behind. If a replacement client cannot be created, the status should report no client.

SetEventMode today logs the old and new mode, assigns EventMode and returns a completed task. Its own comment says that it does not replace the running client and that the next Register and the switch-timer check read the value. So a caller who moves a registered device from push to pull gets a task that has finished while the device is still on push. The mode reads as changed but nothing on the wire has moved.

The cause is that EventMode and currentEventMode are separate: the first is the request, the second records the mechanism the live client uses. Only Register and the timed switch bring the two together. I need a third place that compares them and acts when they differ, and it has to run while the provider is registered.

The obvious shortcut is to have SetEventMode await Unregister and then call Register. I reject it because it closes a client even when that client is already right. Moving from AutoSwitch to Subscribe while the push client is live should only drop the timer. Unregister also logs and swallows its failures. A direct comparison of mechanisms is more precise and disturbs the device less.

The pieces for replacing a client already exist in the switch code: close the old one, log a close failure, create the new one, subscribe, and optionally start the timer again. Only the choice of the opposite mechanism is tied to the timer. I therefore split that half into ReplaceClient, which takes the mechanism and the flag for waiting on a first message. The timer path passes the opposite of currentEventMode, and the new ApplyEventMode passes what the requested mode asks for.

Adding a third actor makes an existing race worse, so I settle it at the same time. Unregister currently disposes the timer and closes whatever _subscriptionClient holds, but a handler that is already running is not stopped by Dispose. It can go on to create and subscribe another client after Unregister is done, and nothing is left to close that one. A single lock, clientSync, around registration, switching and mode changes removes the overlap.

I choose a plain lock over an asynchronous semaphore because Register is synchronous and would have to block on the semaphore anyway. Unregister takes the client reference inside the lock and awaits Close outside it, so no await happens while the lock is held. The cost is that a Register or Unregister arriving in the middle of a replacement waits for that replacement. That is the ordering I want, though a slow device can hold up the calling thread for as long as its close takes.

The lock alone does not deal with a tick that was queued just before the timer was disposed. Such a tick could get the lock after Unregister, or even after a fresh Register, and switch a client that has hardly started. Each handler therefore carries its own timer, and OnSwitchTimerElapsed goes on only when that timer is still firstEventTimer. Unregister sets the field to null, and a reset either replaces it or leaves it null, so a stale tick never matches.

Take a device registered with AutoSwitch whose push client is live, and call SetEventMode with PullPoint. Under the present lines EventMode becomes PullPoint, the task is already complete and currentEventMode stays Subscribe. Under the new lines the mode is still recorded before the method returns, and then ApplyEventMode finds that PullPoint differs from Subscribe, replaces the client and drops the timer. When the task completes, the attempt to move the client has been made.

Now take the same device and ask for Subscribe instead. The requested mechanism equals currentEventMode, so the push client stays as it is. ResetSwitchTimer disposes the timer and, since Subscribe is not an auto-switch mode, starts no other. Going the other way, from Subscribe to AutoSwitch, keeps the client and starts a timer with the configured wait, which is 40000 ms for the default of 40.

trySwitchAgain becomes false at the first switch and nothing in the present lines sets it back. A device that has switched once therefore has no chance to switch back after a new registration. Since a mode change needs a fresh allowance, I put the reset in ResetSwitchTimer, which Register uses too. This changes what a second Register does in the auto-switch modes, and it makes that registration behave like the first.

Failure needs some care. If creating the new client throws, the field would still hold the closed one and currentEventMode would still name the old mechanism. A later request to go back would then look satisfied and keep a dead client. ReplaceClient clears the field before creating, and ApplyEventMode treats a missing client as needing replacement. DumpStatus consequently answers "No client" in that state, and it has to read the field once, because its present check followed by a second read could now meet a null in between.

An unsupported mode value is a separate case. SetEventMode accepts any value today and the running client carries on. I keep that: ApplyEventMode checks the mode before it closes anything, logs an error and returns. Closing first and finding out afterwards would turn a bad argument into a lost subscription. Asking again for the mode already set also stays harmless, since SetEventMode returns a completed task without touching the client.

The replacement runs through Task.Run, because closing the old client blocks and the caller of SetEventMode should not pay for that on its own thread. What changes for callers is that the returned task may now take a while, so code that waits on it synchronously waits longer. Failures to close, create or subscribe are logged inside ReplaceClient and do not reach the caller. When the new mode is an auto-switch one, the timer is started even if subscribing failed, so the fallback still gets its turn.

Tests should pin down four things. A mode change on a registered provider should close the old client once and subscribe one of the other kind before the task completes. A change between Subscribe and AutoSwitch on a push client should keep the same client. A change before Register should only decide what Register creates. Finally, an Unregister issued while a switch is closing its client should end with no subscribed client, which probably needs a fake channel whose close can be held open.

@@ -5,7 +5,9 @@
  * auto-switch modes it also starts a one-shot timer that closes a client which has not succeeded
  * and subscribes with the other mechanism. Unregister resets workerOn, disposes that timer and
  * closes the client. EventMode is the requested mode; currentEventMode records which mechanism the
- * live client uses.
+ * live client uses. SetEventMode on a registered provider replaces the client when the new mode
+ * asks for the other mechanism. clientSync keeps registration, timed switches and mode changes from
+ * overlapping.
  */
 using JALNOBEX.Common.Events;
 using JALNOBEX.Configurations;
@@ -36,13 +38,17 @@
         private int workerOn = 0;
         private OriginType originType;
         private EventType[] includedTypes;
+        /// <summary>
+        /// Held while the client or the switch timer is created, replaced or given up.
+        /// </summary>
+        private readonly object clientSync = new object();
         private Timer firstEventTimer;
         private ISourceTranslator sourceTranslator;
         private DeviceWCFClient wcfClient;
         private ILogger _log = new NullLog();
         /// <summary>
         /// Allows the switch timer to be re-armed once. After the first switch it is false, so the
-        /// mechanisms change at most twice.
+        /// timer changes the mechanism at most twice per registration or mode change.
         /// </summary>
         private bool trySwitchAgain = true;
         public ILogger log
@@ -98,25 +104,38 @@
 
         public void Register()
         {
-            // Only the caller that moves workerOn from 0 to 1 continues; repeated calls return
-            // without creating a second client.
-            if (0 != Interlocked.CompareExchange(ref workerOn, 1, 0))
-                return;
-
-            _subscriptionClient = CreateSubscriptionClient(EventMode);
-            if (_subscriptionClient == null)
-                return;
-
-            _subscriptionClient.Subscribe();
-            // The timer depends on EventMode, so a mode set through SetEventMode before Register
-            // decides whether it starts.
+            lock (clientSync)
+            {
+                // Only the caller that moves workerOn from 0 to 1 continues; repeated calls return
+                // without creating a second client.
+                if (0 != Interlocked.CompareExchange(ref workerOn, 1, 0))
+                    return;
+
+                _subscriptionClient = CreateSubscriptionClient(EventMode);
+                if (_subscriptionClient == null)
+                    return;
+
+                _subscriptionClient.Subscribe();
+                ResetSwitchTimer();
+            }
+        }
+
+        private void ResetSwitchTimer()
+        {
+            // Runs under clientSync. Drops the previous timer and restores the switch allowance.
+            firstEventTimer?.Dispose();
+            firstEventTimer = null;
+            trySwitchAgain = true;
+            // The timer depends on EventMode: only the auto-switch modes start one.
             if (EventMode==EventModes.AutoSwitch || EventMode == EventModes.AutoSwitchPull)
             {
                 int waitTime = Configuration.Get("Configuration/NVR/Timers/FirstEventWaitTime", 40);
                 // The configured value is in seconds: the default 40 gives a 40000 ms one-shot
                 // timer.
-                firstEventTimer = new Timer(waitTime*1000);
-                firstEventTimer.Elapsed += (sender, e) => OnSwitchTimerElapsed();
+                var timer = new Timer(waitTime*1000);
+                // The handler carries its own timer, so a late tick of a dropped one is recognized.
+                timer.Elapsed += (sender, e) => OnSwitchTimerElapsed(timer);
+                firstEventTimer = timer;
                 firstEventTimer.AutoReset = false;
                 firstEventTimer.Start();
             }
@@ -124,21 +143,64 @@
 
         public object DumpStatus()
         {
-            if(_subscriptionClient==null)
+            // A replacement clears the field for a moment, so it is read only once.
+            var client = _subscriptionClient;
+            if(client==null)
                 return new { State = "No client"};
-            return _subscriptionClient.DumpStatus();
+            return client.DumpStatus();
         }
 
         public Task SetEventMode(EventModes mode)
         {
-            // Only records the requested mode and does not replace the running client. The next
-            // Register and the switch-timer check read it.
+            // The mode is recorded before returning, so the next Register and the switch-timer
+            // check read it even if the running client has not been replaced yet.
             log.Info($"ONVIFEventProvider - SetEventMode, Host:{_connectionData.EndPoint} old mode:{EventMode} new mode:{mode}");
+            var changed = EventMode != mode;
             EventMode = mode;
-            return Task.CompletedTask;
-        }
-
-        private void OnSwitchTimerElapsed()
+            // CompareExchange only reads workerOn here; when not registered there is no client to
+            // replace.
+            if (!changed || 0 == Interlocked.CompareExchange(ref workerOn, 0, 0))
+                return Task.CompletedTask;
+            // Closing the old client blocks, so the work is moved off the caller's thread.
+            return Task.Run(() => ApplyEventMode());
+        }
+
+        private void ApplyEventMode()
+        {
+            lock (clientSync)
+            {
+                // Unregister may have run since the mode was recorded.
+                if (0 == Interlocked.CompareExchange(ref workerOn, 0, 0))
+                    return;
+
+                var mode = EventMode;
+                var push = mode == EventModes.Subscribe || mode == EventModes.AutoSwitch;
+                if (!push && mode != EventModes.PullPoint && mode != EventModes.AutoSwitchPull)
+                {
+                    // The running client is kept when the mode is not supported.
+                    log.Error($"ONVIFEventProvider - SetEventMode, Error unknown event type:{mode} Host:{_connectionData.EndPoint}");
+                    return;
+                }
+
+                // A client that already uses the requested mechanism is left alone.
+                var mechanism = push ? EventModes.Subscribe : EventModes.PullPoint;
+                if (_subscriptionClient == null || currentEventMode != mechanism)
+                    ReplaceClient(mechanism, false);
+                ResetSwitchTimer();
+            }
+        }
+
+        private void OnSwitchTimerElapsed(Timer timer)
+        {
+            lock (clientSync)
+            {
+                // A tick may arrive after its timer was dropped by Unregister or a mode change.
+                if (timer == firstEventTimer)
+                    SwitchMode();
+            }
+        }
+
+        private void SwitchMode()
         {
             // Nothing to do if auto-switch was turned off or the client succeeded. A missing
             // client counts as success.
@@ -151,6 +213,13 @@
             var waitForFirstMessage = trySwitchAgain && _subscriptionClient.EventWasRecived;
             trySwitchAgain = false;
             log.Warn($"ONVIFEventProvider - SwitchMode, Switch event mode Host:{_connectionData.EndPoint}");
+            // currentEventMode names the mechanism of the running client, so the opposite one
+            // replaces it.
+            ReplaceClient(currentEventMode == EventModes.Subscribe ? EventModes.PullPoint : EventModes.Subscribe, waitForFirstMessage);
+        }
+
+        private void ReplaceClient(EventModes mechanism, bool waitForFirstMessage)
+        {
             try
             {
                 // Close failures are only logged so the switch still proceeds.
@@ -163,16 +232,10 @@
 
             try
             {
-                // currentEventMode names the mechanism of the client just closed, so the opposite
-                // one is created.
-                if (currentEventMode == EventModes.Subscribe)
-                {
-                    _subscriptionClient = CreateSubscriptionClient(EventModes.PullPoint);
-                }
-                else
-                {
-                    _subscriptionClient = CreateSubscriptionClient(EventModes.Subscribe);
-                }
+                // The closed client is forgotten first, so it is not taken for a live one if the
+                // creation fails.
+                _subscriptionClient = null;
+                _subscriptionClient = CreateSubscriptionClient(mechanism);
                 
                 _subscriptionClient.Subscribe();
                 if(waitForFirstMessage)
@@ -188,16 +251,22 @@
         {
             try
             {
-                // Only the caller that moves workerOn from 1 to 0 continues; when not registered
-                // it returns at once.
-                if (0==Interlocked.CompareExchange(ref workerOn, 0, 1))
-                    return;
-                // Disposing the switch timer before closing the client stops further switch
-                // attempts.
-                firstEventTimer?.Dispose();
-                if (_subscriptionClient != null)
+                EventClientBase client;
+                lock (clientSync)
                 {
-                    await _subscriptionClient.Close();
+                    // Only the caller that moves workerOn from 1 to 0 continues; when not
+                    // registered there is nothing to close.
+                    if (0==Interlocked.CompareExchange(ref workerOn, 0, 1))
+                        return;
+                    // Dropping the switch timer before closing the client stops further switch
+                    // attempts, including a tick that is already waiting for the lock.
+                    firstEventTimer?.Dispose();
+                    firstEventTimer = null;
+                    client = _subscriptionClient;
+                }
+                if (client != null)
+                {
+                    await client.Close();
                 }
             }
             catch (Exception ex)
